The control that lets users pick smart light automation flags spells out the same enum walk twice: once to decide which items the mask offers, and once to turn a selection into checked values. The way back, from checked values to a combination, is a third hand-written loop with its own branch for an empty editor. The rule for which members belong to a combination should be stated in one place and the conversions should read as what they compute. Items, their order, checked values and the resulting selection must stay exactly as they are today.

I start from what the code does with a flag combination. UpdateDataSource takes EnableAutomationSignalCheckListMask, walks Enum.GetValues, skips NoAllowed, tests HasFlag and fills a dictionary from int value to localized name. The callback for a changed selection does the same walk with the same skip and the same test, and only the last step differs: it adds the int value to a List of object. The rule itself, which members belong to a combination, is therefore written out twice, differing only in a variable name, inside two foreach loops.

That is more than a matter of taste. The int keys of the items and the ints in the editor's EditValue have to match for checked entries to find their items, and the comment above the ItemsSource assignment says so. If someone changes the membership rule in one loop and overlooks the other, the editor can receive checked values that no item stands for, or offer items that a selection never ticks. Nothing in the two loops tells a reader that they must agree.

The third loop, in cbeAvailableDimmerSet_EditValueChanged, goes the other way. It has one branch for null, which assigns NoAllowed, and another that casts to a list, starts at NoAllowed and ORs each converted entry in. Both branches end by assigning the same property, and the null branch is simply the loop with nothing to loop over. The mutable accumulator and the doubled assignment hide a plain fold.

My plan is to put the membership rule into one private static method, GetContainedFlags, that returns a lazy sequence of enum members. It casts the result of Enum.GetValues, drops NoAllowed and keeps what optionSet.HasFlag accepts. Each caller then says only what it makes of the members: a dictionary of items in one case, a list of boxed ints in the other. The code needs System.Linq for this, so that using joins the others at the top.

I consider leaving the loops in place and only sharing the test, with a small predicate that both call. That would remove the duplicated conditions, but both callers would still carry a foreach, a collection to fill and an inner if. Since the walk and the skip are as much a part of the rule as HasFlag is, a sequence is the better thing to share, and the queries read in the order in which the data flows.

The detail that needs most care is aliases. Enum.GetValues returns a value once for each name, so two names for the same value yield two equal members. Today the dictionary indexer silently overwrites the first entry with the second, which leaves one item. ToDictionary throws an ArgumentException on a repeated key, so a direct translation would break as soon as the enum has an alias inside the mask, and the existing comment says it does have aliases.

I therefore put Distinct in front of ToDictionary. It keeps the first occurrence in sequence order, and the overwritten dictionary entry also stays at its first position, so the order of the items holds. The label holds as well, because Localize is called on equal enum values and can hardly tell which name was meant. The only difference is that it runs once per value instead of once per name.

The tempting next step is to move Distinct into the shared method, and I decide against it. The selection callback has no such dedupe today: an aliased member is added to the list twice, and the editor receives it twice. How the editor treats repeated entries is its own business and would have to be checked, so I keep that list as it is. The comment on the method says that a value with several names comes once per name, so the next caller knows what to expect.

In the selection callback I also turn the null test around. At present the list is built first, and the check that the sender is this control comes last, just before the assignment. With an early return the query can be assigned straight to EditValue. A sender of another type still causes no assignment, and the work that is now skipped has no effect outside the method. For such a sender the unboxing of e.NewValue is skipped too, which changes nothing for a property of this enum type.

The list must remain a List of object that holds ints. The handler casts e.NewValue to exactly that type, and a List of int or a bare query would fail the cast if the editor passes the value through. So each member is cast to int, boxed as object and gathered with ToList. ToList also matters because the shared sequence is lazy: the editor should hold a finished list, not a query that walks the enum again on every read.

For the handler, a cast of null to the list type gives null, so the null-coalescing operator can put an empty list in its place. Aggregate, seeded with NoAllowed, then returns NoAllowed for an empty list, which is what the null branch assigns today. A value of another type still throws InvalidCastException from the same cast, and a bad entry still fails in Convert.ToInt32 before the property is set. The summary above the handler describes null as a separate case, so I reword it to match.

A concrete run shows that both directions hold. Take a selection of 6 and an enum with separate members 1, 2 and 4. The present loop skips NoAllowed, rejects 1 because 6 lacks that bit, and adds 2 and 4, so EditValue becomes a list of 2 and 4. Under the new lines GetContainedFlags yields the members 2 and 4, Select boxes them as ints, and the list is the same. If the enum also names 6 itself, both versions append 6.

Going back, e.NewValue as a list of 1 and 4 leads today through the accumulator to 5, provided NoAllowed is zero as its name and the documented example suggest. The fold takes the same steps from the same seed and assigns 5 once. With e.NewValue null, the present code takes the first branch and assigns NoAllowed, while the new code folds an empty list and arrives at the same value. If NoAllowed were not zero, both would still agree, since the seed is unchanged.

A test should pin the places where a careless query would differ from the loops. A mask that covers an aliased value must give one item and must not throw, and the items must come in Enum.GetValues order without NoAllowed. A selection must reach the editor as a List of object with int entries, and null, an empty list and a list of 1 and 4 must each give the combination they give today. The control needs an STA thread, so such tests probably belong with whatever UI tests the project has.

@@ -4,13 +4,14 @@
  * changing it rebuilds the items through UpdateDataSource. EnableAutomationSignalCheckListSelected
  * holds the chosen combination. A new value is split into a list of int flag values for the
  * editor's EditValue, and the editor's EditValueChanged handler OR-s the checked values back into
- * a new value. Mask and selection are independent: a selection may hold flags the mask does not
- * offer.
+ * a new value. Mask and selection are taken apart by the same rule, GetContainedFlags, but are
+ * otherwise independent: a selection may hold flags the mask does not offer.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -40,18 +41,11 @@
         /// </summary>
         public void UpdateDataSource()
         {
-            var dimmerOptionSetMask = EnableAutomationSignalCheckListMask;
-
-            var dctDimmerOptionSet = new Dictionary<int, string>();
-            foreach (SmartLightEnableAutomationSet enableValue in Enum.GetValues(typeof(SmartLightEnableAutomationSet)))
-            {
-                if (enableValue == SmartLightEnableAutomationSet.NoAllowed) continue;
-                if (dimmerOptionSetMask.HasFlag(enableValue))
-                {
-                    // Names that share a value (the enum's aliases) give one item.
-                    dctDimmerOptionSet[(int)enableValue] = enableValue.Localize();
-                }
-            }
+            // Names that share a value (the enum's aliases) come as repeated members. Distinct
+            // leaves one item for each value, since ToDictionary throws on a repeated key.
+            var dctDimmerOptionSet = GetContainedFlags(EnableAutomationSignalCheckListMask)
+                .Distinct()
+                .ToDictionary(enableValue => (int)enableValue, enableValue => enableValue.Localize());
 
             // The dictionary replaces the previous items; its int keys are the values that
             // EditValue lists hold, so checked entries match items.
@@ -86,21 +80,16 @@
         {
             var ctrlWithProperty = source as UcComboEnableAutomationSignalCheckList;
             
+            // When the sender is not this control type, nothing is pushed.
+            if (ctrlWithProperty == null) return;
+
             var optionSet = (SmartLightEnableAutomationSet)e.NewValue;
 
-            var dctDimmerOptionSet = new List<object>();
-            foreach (SmartLightEnableAutomationSet enableValue in Enum.GetValues(typeof(SmartLightEnableAutomationSet)))
-            {
-                if (enableValue == SmartLightEnableAutomationSet.NoAllowed) continue;
-                if (optionSet.HasFlag(enableValue))
-                {
-                    dctDimmerOptionSet.Add((int)enableValue);
-                }
-            }
-
-            // Checked after the list is built; when the sender is not this control type, nothing
-            // is pushed.
-            if (ctrlWithProperty != null) ctrlWithProperty.cbeAvailableDimmerSet.EditValue = dctDimmerOptionSet;
+            // The entries are boxed ints in a List<object>, the type that the editor's
+            // EditValueChanged handler casts back to.
+            ctrlWithProperty.cbeAvailableDimmerSet.EditValue = GetContainedFlags(optionSet)
+                .Select(enableValue => (object)(int)enableValue)
+                .ToList();
               
         }
 
@@ -136,32 +125,40 @@
         #endregion MaskProperty values
 
 
+        #region Flag splitting
+
+        /// <summary>
+        /// Gives each enum member except NoAllowed whose bits all lie inside the combination, as
+        /// HasFlag tests, in the order of Enum.GetValues. A value with several names comes once
+        /// per name. The sequence is lazy: the enum is walked each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<SmartLightEnableAutomationSet> GetContainedFlags(
+            SmartLightEnableAutomationSet optionSet)
+        {
+            return Enum.GetValues(typeof(SmartLightEnableAutomationSet))
+                .Cast<SmartLightEnableAutomationSet>()
+                .Where(enableValue => enableValue != SmartLightEnableAutomationSet.NoAllowed)
+                .Where(enableValue => optionSet.HasFlag(enableValue));
+        }
+
+        #endregion Flag splitting
+
+
         #region CheckEdit
 
         /// <summary>
-        /// Converts the editor's value back into flags. Null, meaning nothing is checked, gives
-        /// NoAllowed. Otherwise the value is cast to List&lt;object&gt;, so a value of another type
-        /// throws here; each entry goes through Convert.ToInt32 and is OR-ed in. Example: [1, 4]
-        /// gives 5.
+        /// Converts the editor's value back into flags. The value is cast to List&lt;object&gt;, so
+        /// a value of another type throws here. Null, meaning nothing is checked, counts as an
+        /// empty list, which gives NoAllowed. Each entry goes through Convert.ToInt32 and is OR-ed
+        /// in. Example: [1, 4] gives 5.
         /// </summary>
         private void cbeAvailableDimmerSet_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-               this.EnableAutomationSignalCheckListSelected = SmartLightEnableAutomationSet.NoAllowed;
-            }
-            else
-            {
-                var enabledDimmerValues = (List<object>)e.NewValue;
-                var dimmerSelected = SmartLightEnableAutomationSet.NoAllowed;
-                foreach (var val in enabledDimmerValues)
-                {
-                    var convVal = (SmartLightEnableAutomationSet)Convert.ToInt32(val);
-                    dimmerSelected |= convVal;
-                }
+            var enabledDimmerValues = (List<object>)e.NewValue ?? new List<object>();
 
-                this.EnableAutomationSignalCheckListSelected = dimmerSelected;
-            }
+            this.EnableAutomationSignalCheckListSelected = enabledDimmerValues.Aggregate(
+                SmartLightEnableAutomationSet.NoAllowed,
+                (dimmerSelected, val) => dimmerSelected | (SmartLightEnableAutomationSet)Convert.ToInt32(val));
         }
 
         #endregion CheckEdit
